The player tests only show what happens when input lands where it should. Nothing checks the quiet cases. A click that hits no NPC should open no dialogue. Bob should stay where he is, facing the same way, when nothing is pressed. Something other than the player walking into a tip zone should neither show the tip nor use up its single showing.

A regression in any of these would go unnoticed today, because every existing case only looks for the positive effect. The suite should cover each of these no-op paths next to the behaviour it guards.

Each test in this class drives one player-facing behaviour to its visible result. The menu loads a scene, the intro types and loads, Bob walks and opens a dialogue, the jump peaks near one unit, and the tip fades in once. What none of them asserts is the negative side. A controller that drifted while idle, a click handler that opened the nearest NPC regardless of aim, or a tip trigger that reacted to any collider would still pass every check here. Those failures are the ones a player notices first, so they are worth pinning next to the positive cases rather than in a separate class.

For the missed click I stay inside the existing Bob test rather than building a fresh scene. Right after the single look frame, the test asserts that Bob's camera forward is exactly Vector3.up. At that moment a ray from the camera points at the sky. The NPC is at x 5, y 1 with a 1 by 2 by 1 collider, so the ray cannot reach it. That is a cheap, deterministic miss. I zero both mouse axes first so the second of waiting does not keep spinning Bob, then call Click() and Host.Run(1f), matching how the later successful click is given time. I assert that dialogue.dialogueText.text is not "Nice weather." and that bob.isDialogueActive is false. The existing lines then set Mouse Y to -45 as before. The camera is probably clamped at straight up, so it still comes back level. The walk, the 2.5 unit distance and the final successful click keep their meaning.

Today a click issued while looking up has no test at all. With the new lines, that click must leave isDialogueActive false. The later click, aimed level at x 5, must still set it true and put "Nice weather." on screen. Together the two clicks show the dialogue depends on aim, not just on the button.

For idle controls I add a small separate test instead of stretching the walk test, because the walk test's axes are already busy. It uses only Floor() and Bob() and lets Bob settle for 0.2 s, the same settling the jump test already relies on before reading the ground height. It then records position and forward, runs a full second with no axis or key input, and asserts both are unchanged. Assert.Equal on vectors is already how this class compares positions, so exact equality is in keeping. A grounded controller resting on the floor probably reports the same position frame to frame. I also check that isDialogueActive stays false, since no click was made.

For the tip I add a second collider, "Crate", with no tag, in the existing tip test. I send it OnTriggerEnter before the player's entry and run 0.35 s, the same span the test already uses for a full fade-in. Then I assert the canvas group alpha is 0. TipUIManager probably hides the group when it starts, because the final assertion expects the alpha to sit at 0 after a second entry. If the crate's entry were treated as the player's, the alpha would reach 1 here. Worse, the one-time flag would be spent, and the following player entry would fail its existing check that the alpha reaches 1 with the trigger's text.

That ordering is why the crate goes first rather than after the player. Placed first, the crate proves the zone does not react, and the untouched player assertions below prove the zone's single showing is still available. Placed afterwards, the tip would already be used up and the check would prove nothing.

The class comment lists what the file covers, so it would become incomplete. I extend it to name the quiet cases: a missed click, idle controls and a stranger in the tip zone. No existing assertion is removed or loosened, and the helpers used (Add, Click, Host.Run, Host.SetAxis, SendMessage) are all called the same way elsewhere in the class.

@@ -1,8 +1,9 @@
 /*
  * Covers the player-facing pieces: the menu's play and quit, the intro's fade, typing and scene
- * load, Bob's look, walk, jump and click-to-talk, and the one-time tip. Each test builds only the
- * components it needs with the World helpers and moves the host clock on by single frames or timed
- * runs.
+ * load, Bob's look, walk, jump and click-to-talk, and the one-time tip, along with the quiet cases
+ * where a missed click, idle controls or a stranger in the tip zone must change nothing. Each test
+ * builds only the components it needs with the World helpers and moves the host clock on by single
+ * frames or timed runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,14 @@
         Assert.Equal(Vector3.right, bob.transform.forward);
         Assert.Equal(Vector3.up, bob.playerCamera.transform.forward);
 
+        // A click while Bob stares at the sky misses the NPC, so no dialogue opens.
+        Host.SetAxis("Mouse X", 0f);
+        Host.SetAxis("Mouse Y", 0f);
+        Click();
+        Host.Run(1f);
+        Assert.NotEqual("Nice weather.", dialogue.dialogueText.text);
+        Assert.False(bob.isDialogueActive);
+
         Host.SetAxis("Mouse X", 0f);
         Host.SetAxis("Mouse Y", -45f);
         Host.Frame();
@@ -94,6 +103,23 @@
         Assert.Equal("Nice weather.", dialogue.dialogueText.text);
         Assert.True(bob.isDialogueActive);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
+    public void BobStandsStillWithoutInput()
+    {
+        Floor();
+        SimpleFPSController bob = Bob();
+        // As in the jump test, Bob settles on the floor for 0.2 s before his spot is read.
+        Host.Run(0.2f);
+        Vector3 start = bob.transform.position;
+        Vector3 facing = bob.transform.forward;
+
+        // A full second with no axis or key input must neither move, turn nor lift him.
+        Host.Run(1f);
+        Assert.Equal(start, bob.transform.position);
+        Assert.Equal(facing, bob.transform.forward);
+        Assert.False(bob.isDialogueActive);
     }
 
     [Fact]
@@ -129,7 +155,13 @@
         TipTrigger trigger = Add<TipTrigger>("TipZone");
         Collider bob = Add<Collider>("Bob");
         bob.tag = "Player";
+        Collider crate = Add<Collider>("Crate");
         Host.Frame();
+
+        // Anything not tagged Player passes through the zone without showing the tip or using it up.
+        trigger.gameObject.SendMessage("OnTriggerEnter", crate);
+        Host.Run(0.35f);
+        Assert.Equal(0f, tips.canvasGroup.alpha);
 
         trigger.gameObject.SendMessage("OnTriggerEnter", bob);
         // 0.35 s is enough to fade in fully with the trigger's text shown.
